When an Apply an Effect modifier is part of an on-hit group, every hit copies the group's time into the asset's own effectTime field. The value a designer tuned is silently lost after the first hit and stays overwritten on the shared asset, so anything that later reads effectTime gets the group's value. Rework the hit handling so each hit works out its duration on its own and leaves the asset's tuning exactly as authored. Which effects are built, the elite-only skip and the replacement behaviour should stay the same.

Right now HandleHit does three jobs in one long body. It checks the conditionals, resolves how long the effect should last, and then runs a switch over effectToApply that fills a local effect variable before handing it to enemy.effectTracker.AddEffect together with canReplaceExisting. The duration step is the odd one out. When isPartOfGroup is true it does not compute a value for the hit. It assigns onHitGroup.effectGroupTime straight into the public effectTime field, and the comment above that assignment says as much: the value stays on the asset after the hit.

That is a real defect, not a style issue. This class is a ScriptableObject created through the asset menu, so one instance is shared by every tower or upgrade that references it. Writing into effectTime during play changes the tuning for all of those users at once. In the editor, runtime writes to a ScriptableObject probably also end up in the asset file. The authored duration can then quietly drift to whatever the group last used. Even at runtime alone, the authored value cannot be recovered after the first grouped hit.

Here is a concrete case. Take an asset configured like the stun one the program builds, with effectToApply set to Stun and effectTime set to 1. Suppose it is marked isPartOfGroup and its group's effectGroupTime is 2. Under the present lines the first hit sets effectTime to 2 and builds a StunEffect lasting 2. Every later hit does the same, but effectTime now reads 2 for everyone, and the 1 the designer entered is gone. Under the new lines each hit still builds a StunEffect lasting 2, because the group time wins while isPartOfGroup is set. effectTime stays at 1. Without the group flag, a curse asset with effectTime 3 builds a CursedEffect lasting 3 under both versions, so nothing changes for ungrouped assets.

The smallest possible fix would be to read the group time into a local and swap every effectTime argument in the switch for that local. I could stop there. But the switch is the bulk of the method, and it mixes building an effect with deciding whether to add one at all. The CursedTitanIncDmg case returns out of HandleHit from inside the switch. That means part of the skip logic lives inside a case label, next to constructor calls. Since I am touching nearly every case anyway to change the duration argument, I would rather split the method properly. I do not want to thread a local through a switch that also controls whether the method returns.

So the plan is this. HandleHit keeps the conditional check, gains the elite check for the titan curse as an explicit early return, resolves the duration through a small private helper, and asks a private factory to build the effect. The helper returns onHitGroup.effectGroupTime when isPartOfGroup is set, and effectTime otherwise. It writes neither field. The factory takes the enemy and the resolved duration and returns the constructed effect, with one return per case instead of an assignment followed by a break. The fields that are not durations keep feeding the same cases they do now: burnMultiplier, bleedStacks, bleedTrackerPf, myDamageTracker, corruptedExplosionVfx and the cursed tuning values.

Moving the elite check out of the switch needs care about ordering. Before, the sequence was: conditionals, then the group write, then the switch, with the titan case returning before any effect was added. Now the sequence is: conditionals, then the titan elite check, then the duration, then the factory. The only thing that used to happen before the titan return and no longer does is the write into effectTime, and removing that write is the whole point. A non-elite enemy hit by the titan curse still gets no AddEffect call. An elite enemy still gets a CursedTitanIncDmg built with the duration and cursedTitanDmgMulti. The check compares effectToApply with EffectToApply.CursedTitanIncDmg and reads enemy.stats.isElite, exactly as the case did.

I also want to keep what happens for an effectToApply value the switch does not handle. Today effect starts as null, no case matches, and null is passed to AddEffect. The factory needs a return on every path, so I give it a default that returns null. HandleHit then passes that null to AddEffect exactly as before. I considered skipping the AddEffect call when the factory returns null, but that would change what the tracker receives in that case. It would also need thought about what the tracker does with null, which is outside this change.

canReplaceExisting stays a local set to true and is passed unchanged. The comment saying it is never set to false in this method remains accurate, so I keep it next to the call. Turning it into tuning would be a separate feature, and no caller asks for it.

The BounceOnDeath case still looks up the ProjectileHandler on onHitGroup's GameObject inside its case. Declaring myProjHandler as a local inside a case section without braces is fine in C#. Its scope is the whole switch block, and no other case uses that name. Its explanatory comment moves along with it. The titan case's comment moves to the early return in HandleHit, because the switch no longer does any skipping. In the factory, that case simply builds the effect.

Some comments would become false or incomplete, so they need updating. The header comment describes the hit flow. I add a sentence saying that a grouped asset uses the group's time for each hit and never overwrites effectTime. I also give effectTime its own summary saying it is the authored duration and that the group time takes over per hit when isPartOfGroup is set. The comment that warned about the write is deleted together with the write itself.

Nothing outside the class needs to change. The members other code can reach stay the same: effectToApply, effectTime, the tuning fields, HandleHit and InitializeMod, with the same names, types and signatures. The new helper and factory are private. Assets that the program creates by setting effectToApply and effectTime by name keep working as before, because those fields are still read the same way for ungrouped assets. The InitializeMod requirement for Bleed and CorruptedBlood is unaffected. myDamageTracker is still passed into those two constructors and is still null until InitializeMod runs.

A test should cover the case that motivates this. Create an instance with effectToApply set to Stun, effectTime set to 1 and isPartOfGroup set to true, with a group whose effectGroupTime is 2. Hit an enemy twice. Both effects given to the tracker should have a duration of 2, and effectTime should still be 1 afterwards. A second test should hit a non-elite enemy with CursedTitanIncDmg and assert that the tracker receives nothing, and then hit an elite and assert that it receives a CursedTitanIncDmg with the tuned multiplier. A third test should check that an ungrouped asset passes its own effectTime through unchanged.

There is one more edge case. If isPartOfGroup is set but onHitGroup is not assigned, the helper throws when it reads effectGroupTime. The old assignment threw in the same place for the same reason, so this is not a new failure mode, and I leave it alone.

@@ -2,6 +2,8 @@
  * On hit, builds one effect chosen by effectToApply from this asset's tuning fields and hands it
  * to the enemy's effect tracker, allowing it to replace an existing one. The hit is skipped when
  * the conditionals fail, and the elite-only curse variant also skips non-elite enemies.
+ * When isPartOfGroup is set, each hit uses the group's time as its duration; effectTime itself
+ * is never overwritten, so the asset keeps its authored tuning.
  * InitializeMod must run before any Bleed or CorruptedBlood hit, since those effects take the
  * damage tracker it caches from the upgrade handler.
  */
@@ -11,6 +13,10 @@
 public class ApplyEffect : OnHitModifier, IInitializedMod
 {
     public EffectToApply effectToApply;
+    /// <summary>
+    /// Authored duration. When isPartOfGroup is set, the group's time is used for each hit
+    /// instead, without writing into this field.
+    /// </summary>
     public float effectTime;
 
     /// <summary>
@@ -43,80 +49,78 @@
         if (!ConditionalsFullfilled(enemy))
             return;
 
-        Effect effect = null;
+        // The titan curse only applies to elites, so non-elite enemies get no effect at all.
+        if (effectToApply == EffectToApply.CursedTitanIncDmg && !enemy.stats.isElite)
+            return;
+
         bool canReplaceExisting = true;
+        float duration = GetEffectDuration();
+        Effect effect = CreateEffect(enemy, duration);
 
+        // canReplaceExisting is never set to false in this method.
+        enemy.effectTracker.AddEffect(effect, canReplaceExisting);
+    }
+
+    /// <summary>
+    /// Duration for a single hit: the group's time when part of a group, otherwise effectTime.
+    /// Neither field is written, so the asset's tuning stays as authored.
+    /// </summary>
+    float GetEffectDuration()
+    {
         if (isPartOfGroup)
-        {
-            // Writes the group time into the effectTime field itself, so the value stays on this
-            // asset after the hit.
-            effectTime = onHitGroup.effectGroupTime;
-        }
+            return onHitGroup.effectGroupTime;
 
+        return effectTime;
+    }
+
+    /// <summary>
+    /// Builds the effect chosen by effectToApply for the given duration. Returns null for a value
+    /// with no case, which HandleHit passes on to the tracker unchanged.
+    /// </summary>
+    Effect CreateEffect(Enemy enemy, float duration)
+    {
         switch (effectToApply)
         {
             case EffectToApply.Slow:
-                effect = new SlowedEffect(enemy, effectTime);
-                break;
+                return new SlowedEffect(enemy, duration);
             case EffectToApply.Stun:
-                effect = new StunEffect(enemy, effectTime, stunAppliesToElites);
-                break;
+                return new StunEffect(enemy, duration, stunAppliesToElites);
             case EffectToApply.ClusterBombBurnDamage:
-                effect = new ClusterIncreaseBurnDamage(enemy, burnMultiplier);
-                break;
+                return new ClusterIncreaseBurnDamage(enemy, burnMultiplier);
             case EffectToApply.PauseElementalEffects:
-                effect = new PauseElementalEffects(enemy, effectTime);
-                break;
+                return new PauseElementalEffects(enemy, duration);
             case EffectToApply.BounceOnDeath:
                 // BounceOnDeath takes the ProjectileHandler from the same GameObject as the on-hit
                 // group.
                 ProjectileHandler myProjHandler = onHitGroup.GetComponent<ProjectileHandler>();
-                effect = new BounceOnDeath(enemy, effectTime, myProjHandler);
-                break;
+                return new BounceOnDeath(enemy, duration, myProjHandler);
             case EffectToApply.AnyCanTarget:
-                effect = new AnyCanTargetEffect(enemy, effectTime);
-                break;
+                return new AnyCanTargetEffect(enemy, duration);
             case EffectToApply.Knockup:
-                effect = new Knockup(enemy, effectTime);
-                break;
+                return new Knockup(enemy, duration);
             case EffectToApply.Curse:
-                effect = new CursedEffect(enemy, effectTime);
-                break;
+                return new CursedEffect(enemy, duration);
             case EffectToApply.HalvedRegen:
-                effect = new HalvedRegenEffect(enemy, effectTime);
-                break;
+                return new HalvedRegenEffect(enemy, duration);
             case EffectToApply.Bleed:
-                effect = new BleedEffect(enemy, bleedStacks, bleedTrackerPf, myDamageTracker);
-                break;
+                return new BleedEffect(enemy, bleedStacks, bleedTrackerPf, myDamageTracker);
             case EffectToApply.CursedIncreasedDamage:
-                effect = new CursedIncreasedDmg(enemy, effectTime, cursedDmgMulti);
-                break;
+                return new CursedIncreasedDmg(enemy, duration, cursedDmgMulti);
             case EffectToApply.CursedTitanIncDmg:
-                // Non-elite enemies return here, so no effect is added for them.
-                if (!enemy.stats.isElite)
-                    return;
-
-                effect = new CursedTitanIncDmg(enemy, effectTime, cursedTitanDmgMulti);
-                break;
+                return new CursedTitanIncDmg(enemy, duration, cursedTitanDmgMulti);
             case EffectToApply.CursedHalvedArmor:
-                effect = new CursedHalvedArmor(enemy, effectTime);
-                break;
+                return new CursedHalvedArmor(enemy, duration);
             case EffectToApply.CursedSoulValue:
-                effect = new CursedSoulValue(enemy, effectTime, cursedBonusSouls);
-                break;
+                return new CursedSoulValue(enemy, duration, cursedBonusSouls);
             case EffectToApply.CursedSoulValueExtra:
-                effect = new CursedSoulValueExtra(enemy, effectTime, cursedBonusSoulsExtra);
-                break;
+                return new CursedSoulValueExtra(enemy, duration, cursedBonusSoulsExtra);
             case EffectToApply.CursedMeterBonus:
-                effect = new CursedMeterBonus(enemy, effectTime, cursedMeterMulti);
-                break;
+                return new CursedMeterBonus(enemy, duration, cursedMeterMulti);
             case EffectToApply.CorruptedBlood:
-                effect = new CorruptedBlood(enemy, corruptedExplosionVfx, myDamageTracker);
-                break;
+                return new CorruptedBlood(enemy, corruptedExplosionVfx, myDamageTracker);
+            default:
+                return null;
         }
-
-        // canReplaceExisting is never set to false in this method.
-        enemy.effectTracker.AddEffect(effect, canReplaceExisting);
     }
 
     /// <summary>
